UserFieldViewModel exposes HasModel, ModelName, HasChanges and HasNameChanged, but a bound view is hardly ever told when they change. Editing a value raises nothing for HasChanges or HasNameChanged, SetModel and SaveToModel raise nothing at all, and ClearModel covers only part of the state. A save button or a "modified" marker therefore goes stale.

Make Model and these four properties notify whenever their value changes through the view model, and only then. CopyFrom must not announce states that exist only halfway through the copy. All existing notifications, including the ones ClearModel raises on every call, must stay as they are.

The view model raises change notifications for the values it stores, but not for the values it computes. Both SetData overloads call OnPropertyChanged with the one propertyName they are given and stop there. HasChanges, however, is computed from Name, DefaultValue, DataType and the model, and HasNameChanged is computed from Name and Model.Name. An edit can flip either of them, and nothing tells the view.

The methods that touch the model have the same gap. SetModel assigns the reference and raises nothing. SaveToModel writes Type, TypeName, DefaultValue and Name into the model and also raises nothing, although saving is exactly the moment when HasChanges should fall back to false. ClearModel does raise HasModel and ModelName, so the need was recognised there, but it leaves out HasChanges, HasNameChanged and Model itself.

Take a model named "Foo" of type int with default 0, and a view model that currently matches it. Assigning "Bar" to Name raises only "Name" today. HasChanges would now return true and so would HasNameChanged, but a binding that read false earlier keeps showing false. With the new code the same assignment raises "Name", then "HasChanges", then "HasNameChanged". A following SaveToModel, which is silent today, raises "ModelName", "HasChanges" and "HasNameChanged", because the model name moves from "Foo" to "Bar" and both flags return to false.

The simplest remedy is to raise every computed name after every assignment. I decide against it, because a view would then refresh on each keystroke in the name box even though HasChanges has been true since the first one. It would also make the notification useless to a handler that wants to act on the transition. Instead I remember the value last announced for each computed property, compare it with the current value, and raise only what differs.

That comparison lives in one method, AnnounceModelState, and everything that changes the state calls it. The alternative is for each method to work out which names it affects, as ClearModel does now, and the omissions in ClearModel show how easily such a list falls behind. With a comparison, a caller only has to know that something changed. The getters keep computing their results live, so the remembered values decide what to announce and never what a property returns.

The two SetData overloads need the extra call in every branch that assigns, which is five branches in total. I would rather have a single path, so I fold them into one generic method constrained to reference types. The test for sameness keeps its meaning: a null value is the same only as a null field, and a non-null value is compared by calling Equals on the new value when the field is not null. The string overload has a separate branch for a null field, but that branch does the same as the code after it, so nothing is lost there.

DataType does not end in SetData for its own value, so it needs its own call at the end of the setter. It usually replaces DefaultValue on the way, and that assignment already announces the computed state. It cannot be relied on, though, because the new default may equal the old one, for example null in both cases, and then SetData returns early. When DefaultValue does change, HasChanges may be raised shortly before "DataType". I accept that order, because every getter is computed live.

CopyFrom is the one place where announcing after each assignment gives a wrong impression. Suppose the model is "Foo", int, 5, the view model holds "Bar", int, 5, and CopyFrom receives a field "Foo", int, 7. After Name is copied the view model briefly equals the model, so HasChanges would be announced as false, and then as true again once 7 arrives. A counter raised for the length of the copy holds the computed notifications back. In this example "Name" and "DefaultValue" are raised as before, followed by a single "HasNameChanged", while HasChanges is true before and after and is not mentioned.

I use a counter and not a flag because the stored properties still notify immediately during the copy, and a handler may respond by starting another copy. With a flag, the inner copy would lift the suppression of the outer one too early. The decrement sits in a finally block, so a null userField still fails with the same exception as today but does not leave the view model permanently silent. Announcing in that block also means that anything copied before a failure is reported correctly.

Handlers can re-enter in the announcement itself as well. Each remembered value is therefore stored before its notification goes out. If a handler for HasModel assigns another property, the nested call finds HasModel already recorded and does not repeat it. When the outer call resumes, it reads the next property live and compares it with whatever the nested call has recorded.

ClearModel needs some care, because it raises its three names on every call, even when there is no model to drop. Something may depend on that, so those raises keep their order and stay unconditional. I record HasModel and ModelName as announced before raising them, so AnnounceModelState does not raise them a second time. It then adds "Model", "HasChanges" and "HasNameChanged" where they really changed. For a view model that matched its model, the sequence becomes HasModel, ModelName, UserFolderReferenceFeature, Model and HasChanges.

Model is compared by reference, while the other four are compared by value. If UserField defined equality by content, swapping in an equal but different field would otherwise go unnoticed, and a view bound through Model would hold on to the old object. SaveToModel makes its call only after all four writes, so a handler never sees a half-saved model. When it had to create the model first, HasModel and Model are announced as well.

One limit remains. If other code changes the held UserField directly, the view model does not hear about it, and the difference is announced only at the next change made here. Solving that would require notifications from UserField, which is outside this task, so I state it in the comment on AnnounceModelState. Construction assigns the same properties, so the remembered values are probably filled before anyone can subscribe. It still has to be checked whether any handler reacts to every property name without filtering, since it will now run more often.

Tests should record the raised names in order. They should pin the "Bar" example, and a rename from "Foo" to "foo", which must announce HasChanges but not HasNameChanged because the latter ignores case. They should also check that a second edit to an already modified view model does not raise HasChanges again, and that SetModel announces a new ModelName. The copy example should show no HasChanges notification at all. Finally, calling ClearModel twice should raise its three usual names both times, and the additional ones at most in the first call.

@@ -5,6 +5,10 @@
  * Setting DataType replaces DefaultValue with a new default for that type, so the type must be
  * assigned before the value. HasChanges compares the edited values with the model, and SaveToModel
  * writes them back, creating a model if none is held.
+ * HasModel, ModelName, HasChanges and HasNameChanged are computed from the edited values and the
+ * model. AnnounceModelState compares them, and Model itself, with what was last announced and
+ * raises a change notification for each one that differs. CopyFrom holds these notifications back
+ * until all of its values are in place.
  */
 using System;
 using Cognex.Designer.UI.Utils;
@@ -20,6 +24,18 @@
         private Type m_DataType;
         private object m_DefaultValue;
         private string m_Name;
+
+        // Model and the properties computed from it, as they were last announced. These fields only
+        // decide what to announce; the properties themselves always compute their value afresh.
+        private UserField m_AnnouncedModel;
+        private bool m_AnnouncedHasModel;
+        private string m_AnnouncedModelName;
+        private bool m_AnnouncedHasChanges;
+        private bool m_AnnouncedHasNameChanged;
+
+        // Above zero while CopyFrom is replacing values. A counter rather than a flag, because a
+        // handler that runs during one copy may start another.
+        private int m_UpdateDepth;
 
         public UserFieldViewModel()
         {
@@ -81,6 +97,9 @@
                 OnPropertyChanged("DataType");
                 // DataTypeId is computed from DataType, so it is announced as changed too.
                 OnPropertyChanged("DataTypeId");
+                // DefaultValue may have kept its value, or not been assigned at all, so the new type
+                // has to be compared with the model here as well.
+                AnnounceModelState();
             }
         }
 
@@ -103,16 +122,21 @@
                 // Without a model this is always true. Names are compared case-sensitively here,
                 // unlike HasNameChanged. A null edited default against a non-null model default
                 // counts as a change, and non-null defaults are compared with Equals.
+                // AnnounceModelState notifies when the result changes, so whatever changes a value
+                // used in this comparison has to call it afterwards.
                 return Model == null || (!(Model.Name == Name) || (m_DefaultValue == null && Model.DefaultValue != null) || (m_DefaultValue != null && !m_DefaultValue.Equals(Model.DefaultValue)) || Model.Type != DataType);
             }
         }
 
         public bool HasModel { get { return Model != null; } }
 
+        // The setter raises nothing. A method that replaces the reference calls AnnounceModelState
+        // once the new state is complete.
         public UserField Model { get; private set; }
 
         /// <summary>
         /// Case-insensitive, so renaming "Foo" to "foo" gives false here while HasChanges is true.
+        /// For that reason it is announced separately from HasChanges.
         /// </summary>
         public bool HasNameChanged { get { return HasModel && !string.Equals((string)Model.Name, Name, StringComparison.OrdinalIgnoreCase); } }
 
@@ -151,15 +175,24 @@
             Model.TypeName = DataTypeId;
             Model.DefaultValue = DefaultValue;
             Model.Name = Name;
+            // Everything is written before anything is announced, so a handler never sees a model
+            // that is only partly saved.
+            AnnounceModelState();
             return Model;
         }
 
         public void ClearModel()
         {
             Model = null;
+            // The three notifications below are raised on every call, even when there was no model.
+            // HasModel and ModelName are recorded as announced first, so that AnnounceModelState
+            // does not raise them a second time.
+            m_AnnouncedHasModel = HasModel;
+            m_AnnouncedModelName = ModelName;
             OnPropertyChanged("HasModel");
             OnPropertyChanged("ModelName");
             OnPropertyChanged("UserFolderReferenceFeature");
+            AnnounceModelState();
         }
 
         public void ResetToDefaults()
@@ -179,6 +212,9 @@
             // Only the reference is replaced. The edited fields stay as they are until
             // ResetToDefaults or CopyFrom is called.
             Model = (UserField)model;
+            // The unchanged edited values are now measured against another model, so HasChanges and
+            // HasNameChanged may differ as well as HasModel and ModelName.
+            AnnounceModelState();
         }
 
         public UserField ToUserField()
@@ -201,51 +237,71 @@
 
         public void CopyFrom(UserField userField)
         {
-            Name = userField.Name;
-            // Type is assigned before DefaultValue, so the model's default is the one kept, not
-            // the generated one.
-            DataType = userField.Type;
-            DefaultValue = userField.DefaultValue;
-        }
-
-        private void SetData(string value, ref string field, string propertyName)
-        {
-            if (value == null)
-            {
-                if (field != null)
-                {
-                    field = null;
-                    OnPropertyChanged(propertyName);
-                }
-            }
-            else if (!value.Equals(field))
-            {
-                if (field == null)
-                {
-                    field = value;
-                    OnPropertyChanged(propertyName);
-                    return;
-                }
-                field = value;
-                OnPropertyChanged(propertyName);
-            }
-        }
-
-        private void SetData(object value, ref object field, string propertyName)
-        {
-            if (value == null)
-            {
-                if (field != null)
-                {
-                    field = null;
-                    OnPropertyChanged(propertyName);
-                }
-            }
-            else if (field == null || !value.Equals(field))
-            {
-                field = value;
-                OnPropertyChanged(propertyName);
-            }
+            // Between the assignments the edited values can match the model by accident, or differ
+            // from it for a moment. Only the state after the last one is announced.
+            m_UpdateDepth++;
+            try
+            {
+                Name = userField.Name;
+                // Type is assigned before DefaultValue, so the model's default is the one kept, not
+                // the generated one.
+                DataType = userField.Type;
+                DefaultValue = userField.DefaultValue;
+            }
+            finally
+            {
+                m_UpdateDepth--;
+                AnnounceModelState();
+            }
+        }
+
+        private void SetData<T>(T value, ref T field, string propertyName) where T : class
+        {
+            var isSame = value == null ? field == null : field != null && value.Equals(field);
+            if (isSame)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            AnnounceModelState();
+        }
+
+        /// <summary>
+        /// Raises a change notification for Model, and for each property computed from it, whose
+        /// value differs from the one announced last. Changes that other code makes directly to the
+        /// model are only noticed at the next call.
+        /// </summary>
+        private void AnnounceModelState()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                // CopyFrom calls this again when its last value is in place.
+                return;
+            }
+
+            // Compared by reference, so another model with equal content still counts as a change.
+            if (!ReferenceEquals(m_AnnouncedModel, Model))
+            {
+                m_AnnouncedModel = Model;
+                OnPropertyChanged("Model");
+            }
+            Announce(HasModel, ref m_AnnouncedHasModel, "HasModel");
+            Announce(ModelName, ref m_AnnouncedModelName, "ModelName");
+            Announce(HasChanges, ref m_AnnouncedHasChanges, "HasChanges");
+            Announce(HasNameChanged, ref m_AnnouncedHasNameChanged, "HasNameChanged");
+        }
+
+        private void Announce<T>(T value, ref T announced, string propertyName)
+        {
+            if (object.Equals(value, announced))
+            {
+                return;
+            }
+            // Stored before the notification, so a handler that changes this view model again does
+            // not cause the same value to be announced twice.
+            announced = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
